Each Windows update history entry carries an installed flag, a hidden flag and an error message, but nothing says what they amount to. A view that wants one status per entry has to combine the three itself, and each view can do it differently. The entry should offer a single overall status that views can bind to: installed if it is installed, otherwise hidden if it is ignored, otherwise failed if it has a non-blank error message, otherwise open. Bound views must follow when any of the three values changes. The existing properties keep their values and their own notifications.

The model exposes ErrorMessage, IsInstalled and IsHidden as three independent properties. Each setter is a single call to Set, which stores the value and raises PropertyChanged for that one property. Nothing in the model relates the three, although together they answer the question a history list is there for: what became of this update on this device?

Whoever wants to show that answer has to combine them outside the model, with triggers or a converter in the view. The awkward part is the overlap. An entry can be hidden and also carry an error message, and nothing prevents an installed entry from still having some text in ErrorMessage. Two views that test the values in a different order would label the same entry differently, so the order belongs in one place, next to the values it interprets.

I want a read-only State property on the model with a small enum as its type. IsInstalled goes first, because its own comment reads "full installed", and leftover error text should not turn a finished update into a failure. IsHidden goes second, since it means the update is being ignored, and an ignored update should not ask for attention even if an attempt went wrong. Only then does a message in ErrorMessage make the entry Failed. Whatever is left is Open.

I prefer an enum to a few extra booleans such as one for "has failed". Booleans would bring back the same trouble, because a view would again have to decide which of them wins. I also prefer it to a ready-made text. A text would tie the model to one language and would be clumsy for picking an icon or a colour, whereas an enum serves a trigger, a converter or a grouping equally well.

State can be computed on every read or kept in a backing field. Computing it is three cheap tests, and it cannot drift away from the values it depends on. A stored field would need refreshing from three setters and a default that happens to match an empty entry. The price of computing is that WPF does not know State depends on other properties, so the three setters have to announce it themselves. Set in PropertyChangedBase returns whether the value really changed, so I can raise the extra notification only in that case and leave assignments of an equal value as quiet as they are now.

Take an entry with IsInstalled false, IsHidden false and ErrorMessage "0x80070643". Today a view gets two false values and a string, and has to conclude by itself that the installation failed. With the new property State gives Failed. If IsHidden then becomes true, today only IsHidden is announced. Afterwards IsHidden is announced first, then State, and State reads Hidden while ErrorMessage still holds the code for anyone who wants the detail.

As a second example, take IsInstalled true with ErrorMessage "restart required". A view that looks at the message first would show an error there today. State gives Installed, because the flag is tested before the text. An entry with both flags false and an ErrorMessage of null, an empty string or only spaces gives Open. I test with string.IsNullOrWhiteSpace for this, since a blank message tells the user nothing and should not count as a failure.

The notification can be slightly generous. Changing ErrorMessage on an installed entry raises State although it stays Installed, and the view merely reads the same value again. When several of the three values are assigned one after another, a bound view may also pass through an in-between state for a moment. Every real change raises State again, so the last reading is always right. Suppressing these cases would mean remembering the previous state, which is not worth it here.

Callers need no change. WindowsUpdateHistoryWithTimelineModel creates these models from a history dto and three names, and sorts its timeline by InstallationTime; neither depends on how the state is derived. State has no setter and follows entirely from values the model already has, so there is nothing extra to carry over to the dto. The only thing an existing subscriber can notice is an additional PropertyChanged for State after one of the three properties changes. A handler that reacts to every property name would probably cope with that, but it is worth a quick check.

A test should pin down the order of precedence: installed together with hidden and an error gives Installed, hidden with an error gives Hidden, an error alone gives Failed, and nothing at all or a blank message gives Open. It should also subscribe to PropertyChanged and check that a change to each of the three properties announces State as well as the property itself, and that assigning the value already held announces neither.

@@ -5,6 +5,32 @@
 
 namespace DocuBoard.WPF.Views.WindowsUpdateManagement.MainView.Models.History
 {
+    /// <summary>
+    /// overall state of a windows update history entry
+    /// </summary>
+    public enum WinUpdateHistoryState
+    {
+        /// <summary>
+        /// neither installed, hidden nor failed
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// full installed
+        /// </summary>
+        Installed,
+
+        /// <summary>
+        /// not installed and ignored
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// not installed, not ignored and an error message exists
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// windows update history model
     /// </summary>
@@ -106,7 +132,11 @@
         public string ErrorMessage
         {
             get => _errorMessage;
-            set => Set(ref _errorMessage, value);
+            set
+            {
+                if (Set(ref _errorMessage, value))
+                    NotifyOfPropertyChange(nameof(State));
+            }
         }
 
         private bool _isInstalled;
@@ -116,7 +146,11 @@
         public bool IsInstalled
         {
             get => _isInstalled;
-            set => Set(ref _isInstalled, value);
+            set
+            {
+                if (Set(ref _isInstalled, value))
+                    NotifyOfPropertyChange(nameof(State));
+            }
         }
 
         private bool _isHidden;
@@ -126,7 +160,11 @@
         public bool IsHidden
         {
             get => _isHidden;
-            set => Set(ref _isHidden, value);
+            set
+            {
+                if (Set(ref _isHidden, value))
+                    NotifyOfPropertyChange(nameof(State));
+            }
         }
 
         private string _customerName;
@@ -165,6 +203,27 @@
             set => _deviceName = value;
         }
 
+
+        /// <summary>
+        /// overall state of the entry. installed wins over hidden and hidden wins over failed.
+        /// it is derived from IsInstalled, IsHidden and ErrorMessage, so their setters have to notify it.
+        /// </summary>
+        public WinUpdateHistoryState State
+        {
+            get
+            {
+                if (IsInstalled)
+                    return WinUpdateHistoryState.Installed;
+
+                if (IsHidden)
+                    return WinUpdateHistoryState.Hidden;
+
+                if (!string.IsNullOrWhiteSpace(ErrorMessage))
+                    return WinUpdateHistoryState.Failed;
+
+                return WinUpdateHistoryState.Open;
+            }
+        }
 
         #region mapping
         /// <summary>
